When a parameter is set on a query, the value's type alone decides whether it is bound whole or expanded into a list. A byte array meant for a binary column is always expanded, and callers cannot prevent that. A hash set or lazy sequence meant for an "in" clause is bound whole.

Let callers state which binding they want, using the existing parameter call on the query interface. A stated list should be read once, when stated, and refuse null or a string. Values passed without such a statement must bind exactly as they do today.

The choice between the two bindings rests on one test in SetParameter: the value is cast to the non-generic ICollection, and a successful cast sends it down the SetParameterList path. Everything else goes to the wrapped query's SetParameter. The caller has no say in this, because the method takes only a name and an object.

The test goes wrong in two directions. Some things are an ICollection but are meant as one value, and a byte array is the plain case. Others are sequences meant as a list but do not implement the non-generic interface, and HashSet is the plain case, together with whatever a lazy LINQ expression returns.

The first direction is the more serious, because nothing the caller does gets around it. Take a parameter named hash and the value new byte[] { 1, 2, 3 }. Under the present lines the cast succeeds, so the array is bound as a list of three separate bytes. A comparison such as "x.Hash = :hash" then has three values where it needs one. Wrapping the array in another collection does not help, since that is again bound as a list.

The second direction has a workaround, which is to copy the sequence into a list before passing it. The trouble is that nothing prompts the caller to do so. With a HashSet holding 4 and 7 under the name ids, the cast gives null and the set is passed on as one object. NHibernate then has to find a type for the set itself, which probably ends in an error or a meaningless comparison, far from the line that caused it.

The tempting fix is a smarter test: treat byte arrays as single values and treat any IEnumerable as a list. I decide against both halves. A byte array may rightly be passed today for an "in" over a byte column, and that would stop working. An IEnumerable test would also catch strings, and any mapped class that happens to be enumerable and is now bound as one value. The type does not carry the caller's intent, so a better guess is still a guess.

The other obvious route is a separate method for each binding on the query. Callers probably hold the interface most of the time, since the session's Query(string queryString) returns IQuery, so a method on this class alone would force them to cast. The value argument, however, is already an object, and it reaches this class untouched through the existing signature. If the intent travels with the value, the interface stays as it is and no existing call has to change.

So I add two static helpers on Query. AsSingleValue wraps the value in a small private class, and SetParameter looks for that wrapper before it looks for an ICollection. The order matters little for the wrapper itself, which is not a collection, but it puts the explicit statement ahead of the inferred one, which is how the method should read.

AsValueList needs no wrapper. It copies the sequence into a List<object> and returns it as an ICollection, and the existing branch already binds that as a list. A second marker class would only add a path leading to the same call. The helper is close to a ToList, I admit, but it sits beside its counterpart, accepts a non-generic IEnumerable, and gives the comment in SetParameter something to point to.

With the new lines, SetParameter("hash", Query.AsSingleValue(new byte[] { 1, 2, 3 })) finds the wrapper, takes the array out, and hands the whole array to the wrapped query's SetParameter. SetParameter("ids", Query.AsValueList(set)), with the set of 4 and 7, receives a list of two items and takes the ICollection path. The same array and the same set passed bare go exactly where they go today, because neither is the private wrapper type.

Copying at the time of the call is deliberate. A lazy sequence may run code or give different answers on a second pass, and I do not want the parameter's contents to depend on how often or how late NHibernate enumerates it. The cost is that later changes to the source are not seen, so the comment on AsValueList says so. An empty sequence becomes an empty list and meets whatever NHibernate does with an empty array now; I see no safe meaning to invent for it here.

Null differs between the two helpers. For AsSingleValue it is a legitimate value: the wrapper carries it, and the wrapped query gets null just as it would if null were passed directly. For AsValueList a null sequence is a mistake, so it throws ArgumentNullException, in the same form as the constructor's check.

A string needs a decision as well, because it is an IEnumerable of characters. AsValueList("abc") would otherwise become a list of 'a', 'b' and 'c', which is hardly ever what someone wants, and it is an easy slip when a list of names shrinks to one name. I let it throw ArgumentException with a short message. A caller who really wants characters can pass a char array, which needs no helper at all.

One consequence lies outside this class. The wrapper is private and only this SetParameter understands it, so another implementation of IQuery, such as a test double, would receive an opaque object. Whether any exists still has to be checked. The comment on AsSingleValue therefore ties the returned object to this class's SetParameter. The comments that describe the binding rule also need to change, since "any ICollection" stops being true once a marked one is bound whole.

Tests should use a substitute for the wrapped NHibernate query and check which method receives what. A bare byte array must still reach SetParameterList, and a marked one must reach SetParameter as the same array instance. A marked null must arrive as null. A HashSet through AsValueList must arrive as a list with the same items, and a lazy sequence must be enumerated exactly once, before SetParameter is called. The two refusals, for null and for a string, complete the set, along with a bare string still bound as one value.

@@ -1,8 +1,8 @@
 /*
  * Adapts an NHibernate query to the library's IQuery by forwarding each member to the wrapped
  * query. The async variants throw on an already cancelled token before delegating, collection
- * values are bound as parameter lists, and the cache mode is translated so that only Normal
- * changes the query.
+ * values are bound as parameter lists unless the caller marks them as a single value, and the
+ * cache mode is translated so that only Normal changes the query.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,10 @@
 
 namespace DraneTia.Data.DataAccess.Queries
 {
+  /// <summary>
+  /// Forwards to an NHibernate query. SetParameter infers from the value's type whether to bind a
+  /// single value or a list; AsSingleValue and AsValueList let the caller state it instead.
+  /// </summary>
   public class Query
     : IQuery
   {
@@ -34,6 +38,55 @@
 
     #endregion
 
+    #region Explicit parameter binding
+
+    /// <summary>
+    /// Marks a value to be bound whole, even when it is a collection. Use it for a byte array that
+    /// is compared with a binary column, for example.
+    /// </summary>
+    /// <param name="value">The value to bind; null is allowed and is bound as null.</param>
+    /// <returns>
+    /// An object that is only meaningful as the value given to SetParameter of this class.
+    /// </returns>
+    public static object AsSingleValue(
+      object value)
+    {
+      return new SingleValue(value);
+    }
+
+    /// <summary>
+    /// Copies a sequence so that SetParameter binds it as a parameter list. Use it for sets and
+    /// lazy sequences, which are not an ICollection and would be bound as a single value.
+    /// </summary>
+    /// <param name="values">
+    /// The items of the list. They are read once, during this call; later changes to the sequence
+    /// do not reach the query.
+    /// </param>
+    public static ICollection AsValueList(
+      IEnumerable values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException(nameof(values));
+      }
+
+      // A string is a sequence of characters, but expanding it into them is never intended.
+      if (values is string)
+      {
+        throw new ArgumentException("values must be a sequence, not a string");
+      }
+
+      List<object> items = new List<object>();
+      foreach (object item in values)
+      {
+        items.Add(item);
+      }
+
+      return items;
+    }
+
+    #endregion
+
     #region Implementation of IQuery
 
     public int ExecuteUpdate()
@@ -87,12 +140,24 @@
       return await _nHibernateQuery.UniqueResultAsync<T>(cancellationToken);
     }
 
+    /// <summary>
+    /// Binds a value marked with AsSingleValue whole, any other ICollection as a parameter list,
+    /// and everything else as a single value.
+    /// </summary>
     public void SetParameter(
       string name,
       object value)
     {
-      // Any ICollection, arrays included, is bound with SetParameterList so it can expand into a
-      // list; a string is not an ICollection and is bound as a single value.
+      // What the caller stated comes before anything inferred from the type.
+      SingleValue single = value as SingleValue;
+      if (single != null)
+      {
+        _nHibernateQuery.SetParameter(name, single.Value);
+        return;
+      }
+
+      // Any other ICollection, arrays included, is bound with SetParameterList so it can expand
+      // into a list.
       ICollection list = value as ICollection;
       if (list != null)
       {
@@ -100,6 +165,8 @@
         return;
       }
 
+      // The rest is bound as a single value: scalars, strings, and also sequences that are not an
+      // ICollection, such as a HashSet, unless AsValueList copied them first.
       _nHibernateQuery.SetParameter(name, value);
     }
 
@@ -148,5 +215,22 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Carries a value from AsSingleValue to SetParameter, which unwraps it before binding.
+    /// </summary>
+    private sealed class SingleValue
+    {
+      public SingleValue(object value)
+      {
+        Value = value;
+      }
+
+      public object Value { get; }
+    }
+
+    #endregion
   }
 }
